A CFviGdiBrush created over an existing native brush does not pick up what that brush already holds. Until LoadFromBody is called, Hatch reports the enum's zero value, and saving writes that over the real hatch. If the native brush has a pattern style, saving pushes a null handle over a pattern nobody asked to change. Wrapping a brush and saving it untouched should leave a valid hatch or an existing pattern as it was, and Hatch should be right from the start. A pattern handle that the caller has set, including a zero one, must still be saved.

The constructor that takes an IntPtr hands it to the base and has an empty body, so m_Hatch stays at its default of 0 and m_PatternHandle stays at IntPtr.Zero. Style and Color don't have this problem, since they are fetched from the native brush on every access. The hatch and the pattern handle are managed copies, and nothing fills them at construction. The wrapper therefore starts out half in step with its body: the style is right, while the hatch and the handle are just zeros.

The harm comes on save. SaveToBody pushes one of the two copies, choosing by Style, and it can't tell a value somebody chose from one that was never filled. CFviFocusMarkParam wraps a brush sitting 44 bytes into its own native block, and CFviDisplay wraps the display's background brush, and both save their brushes. Whether they load first on every path still has to be checked, but the wrapper shouldn't depend on it.

Take a body with a non-pattern style and a native hatch of 4, assuming 4 is defined in HatchStyle. Today m_Hatch is 0 right after construction, so Hatch reads 0 and a save sends 0, losing the 4. With the new constructor the 4 is read at once, Hatch returns it, and the save writes the same 4 back. Now take a body with style Pattern whose native handle is 0x1234. Today the save calls SetPattern with a null pointer, which probably either wipes the pattern or returns false and so raises the CFviException. Afterwards SetPattern isn't called at all for that untouched wrapper, and the 0x1234 is left alone.

For the hatch, reading it at construction is the simplest cure, because Module1.GetHatch already exists and LoadFromBody uses it. I don't want to call LoadFromBody itself from the constructor: it is an override that runs base code and assigns through the virtual Hatch property, so a derived class could be entered before it is ready. Instead I pull the native read and its two conditions into a private static helper, _ReadHatch. The constructor stores the result directly in m_Hatch, while LoadFromBody keeps assigning through Hatch as it does now.

The pattern handle needs a different answer. I know of no matching call that reads a pattern back, and guessing that GetHatch returns it would be wrong at least for 64-bit handles, since its result is a uint. So I remember whether PatternHandle was ever assigned, and SaveToBody skips SetPattern only when it was not assigned and the handle is zero. Testing for zero alone would be shorter, but it would stop a caller from clearing a pattern by deliberately setting IntPtr.Zero. Letting any nonzero handle through as well covers code in the assembly that writes the internal m_PatternHandle field directly, and a subclass that overrides the property.

A few edges need care. A zero body pointer can be wrapped today without this constructor touching native memory, so the read is skipped for IntPtr.Zero. An undefined native hatch is still ignored, which leaves m_Hatch at 0 in a new wrapper, and a later save still replaces that bad value. A pattern-style body gives no hatch, as in LoadFromBody now. The default constructor goes through this one with a fresh record; that record is probably zeroed, so its Hatch should still be 0.

Callers can notice two things. Hatch on a new wrapper now gives the native value instead of 0, and saving a pattern brush whose handle was never set no longer reaches SetPattern, so it can't fail there either. If the native brush changes after wrapping, LoadFromBody is still needed to see a new hatch. The comments describing when the hatch is read and what SaveToBody pushes have to change with this.

Tests should wrap a body with a defined nonzero hatch, check Hatch straight away, then save and confirm that the native value is unchanged. A second should save an untouched Pattern wrapper and check that its native handle survives, and repeat that for DIBPattern. A third should assign IntPtr.Zero explicitly and confirm that SetPattern is still called, with the exception still thrown if it returns false. Wrapping IntPtr.Zero should still construct quietly.

@@ -3,7 +3,8 @@
  * native brush through Module1 calls on every access. The hatch style and the pattern handle are
  * held in managed fields. SaveToBody pushes either the hatch or the pattern handle into the native
  * brush, choosing by the current Style, so Style must be set before saving for the right branch to
- * run. LoadFromBody pulls the hatch back only for non-pattern styles. CopyFrom assigns through the
+ * run. A pattern handle that was never set is not pushed. The constructor and LoadFromBody pull the
+ * hatch from the native brush only for non-pattern styles. CopyFrom assigns through the
  * property setters, so its enum values pass the same checks as any caller's.
  */
 namespace FVIL
@@ -25,20 +26,33 @@
 		{
 			/// <summary>
 			/// The hatch is kept here and reaches native memory only through SaveToBody.
-			/// LoadFromBody refreshes it for non-pattern styles.
+			/// The constructor and LoadFromBody fill it from the body for non-pattern styles.
 			/// </summary>
 			internal HatchStyle m_Hatch;
 			[NonSerialized]
 			internal IntPtr m_PatternHandle;
+			// True once PatternHandle has been set, even to zero.
+			[NonSerialized]
+			private bool m_PatternAssigned;
 
 			internal unsafe void _Constructor()
 			{
 			}
 
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-			public CFviGdiBrush(IntPtr body)
+			public unsafe CFviGdiBrush(IntPtr body)
 			    	: base(body)
 			{
+				if (body != IntPtr.Zero)
+				{
+					// Start from the native hatch, so that saving does not overwrite it with zero.
+					FVCL.GDI.CFvGdiBrush* brush = (FVCL.GDI.CFvGdiBrush*)body.ToPointer();
+					FVIL.GDI.HatchStyle tmp;
+					if (_ReadHatch(brush, (FVIL.GDI.BrushStyle)((int)Module1.GetStyle(brush)), out tmp))
+					{
+						this.m_Hatch = tmp;
+					}
+				}
 			}
 			
 			// シリアライズ 
@@ -176,9 +190,11 @@
 				else
 				{
                     // For pattern styles, the stored handle is passed as a raw pointer, and a
-                    // false return from SetPattern becomes a CFviException.
+                    // false return from SetPattern becomes a CFviException. A handle that was
+                    // never set is not passed, so the native pattern stays as it is.
                     IntPtr brush_param_8 = this.PatternHandle;
-					if (!Module1.SetPattern((FVCL.GDI.CFvGdiBrush*)Body.ToPointer(), brush_param_8.ToPointer()))
+					if ((this.m_PatternAssigned || brush_param_8 != IntPtr.Zero)
+						&& !Module1.SetPattern((FVCL.GDI.CFvGdiBrush*)Body.ToPointer(), brush_param_8.ToPointer()))
 					{
 						throw new CFviException(CFviError.FVIERROR_ERROR_OCCURED, "FVIL::GDI::CFviGdiBrush::SaveToBody");
 					}
@@ -189,19 +205,25 @@
 			public override unsafe void LoadFromBody()
 			{
 				base.LoadFromBody();
-				FVIL.GDI.BrushStyle style = Style;
-				if ((style != FVIL.GDI.BrushStyle.Pattern && style != FVIL.GDI.BrushStyle.DIBPattern))
-				{
-					void* ret = Body.ToPointer();
-					uint hatch_0 = Module1.GetHatch((FVCL.GDI.CFvGdiBrush*)ret);
-					FVIL.GDI.HatchStyle tmp = (FVIL.GDI.HatchStyle)((int)hatch_0);
-					// An undefined native hatch value is ignored and the previous m_Hatch is kept,
-					// so a bad native value never throws here.
-					if (Enum.IsDefined(typeof(HatchStyle), tmp))
-					{
-						Hatch = tmp;
-					}
-				}
+				FVIL.GDI.HatchStyle tmp;
+				// An undefined native hatch value is ignored and the previous m_Hatch is kept,
+				// so a bad native value never throws here.
+				if (_ReadHatch((FVCL.GDI.CFvGdiBrush*)Body.ToPointer(), Style, out tmp))
+				{
+					Hatch = tmp;
+				}
+			}
+
+			// Returns false for pattern styles and for undefined native hatch values.
+			private static unsafe bool _ReadHatch(FVCL.GDI.CFvGdiBrush* brush, FVIL.GDI.BrushStyle style, out FVIL.GDI.HatchStyle hatch)
+			{
+				hatch = default(FVIL.GDI.HatchStyle);
+				if (style == FVIL.GDI.BrushStyle.Pattern || style == FVIL.GDI.BrushStyle.DIBPattern)
+				{
+					return false;
+				}
+				hatch = (FVIL.GDI.HatchStyle)((int)Module1.GetHatch(brush));
+				return Enum.IsDefined(typeof(HatchStyle), hatch);
 			}
 
 			/// <summary>
@@ -294,6 +316,7 @@
 				set
 				{
 					this.m_PatternHandle = value;
+					this.m_PatternAssigned = true;
 				}
 			}
 
